When a character is caught in two frozen sediment puddles at once, the movement inhibitor only lets it pass through the first. The second puddle stays solid around the character, and a thaw in either puddle can bring back collision with the one that is still frozen.

Let a character pass through every frozen puddle that froze around it, with collision returning for each puddle separately once the character is clear of that puddle's frozen part. Movement should count as inhibited until the last one is cleared. Reset, teleport and owner destruction must restore collision with all of them.

The component remembers exactly one collider. `SetInhibited` does its work only when `shouldMovementBeInhibited` is false: it ignores the collision, raises the flag and stores the collider in `ignoredPuddleCollider`. While the flag is up, any further call falls through without doing anything, and the comment on the method says so: the first puddle collider stays the one tracked.

That is fine as long as only one puddle ever freezes around a character. Where two puddles meet or overlap, the freeze events arrive per puddle, so the second one is dropped. Its collider stays solid around the character controller, which is the very situation this component is there to prevent for the first puddle.

The release side has the mirror problem. In the event handler, a cast against the puddle that raised the event which finds no frozen triangles leads to `SetUninhibited()`, and that restores whichever collider is stored. Nothing compares the stored collider with the puddle of the event, so a thaw in one puddle can switch collision back on for a different one that is still frozen around the character.

The per-update check has the same confusion in another shape. It asks for the closest puddle node and casts against the puddle that owns it. If that puddle is not the ignored one, the answer concerns the wrong collider, yet it still decides whether the ignored pair is restored.

Take puddles A and B, with the capsule touching 5 frozen triangles in A and 4 in B. A freezes first: its event has `nodesFrozen` above 0 and `frozenTriangles` of 5, so A is ignored and the flag goes up. B freezes next with `frozenTriangles` of 4; today `SetInhibited` sees the flag and does nothing, so B stays solid. With the new lines B joins the list and both colliders are ignored.

Now A thaws and its event reports 0 frozen triangles. Today the flag drops to false although the character still stands in 4 frozen triangles of B. With the new lines only A's pair is restored, one entry remains, and `shouldMovementBeInhibited` stays true. In the reverse order, where B thaws while A is the stored collider, today A is made solid around the character; afterwards B is released and A is left alone.

The simplest idea is to let the newest puddle replace the old one, but that only moves the fault to the other collider. Another is to ignore whatever puddle is nearest on each update, but the nearest node says nothing about how many puddles the capsule touches. The state itself is plural, so I hold it as a list, with each entry pairing a puddle with the collider that was actually ignored. The puddle is needed for the cast and the collider for the exact restoration, which is the reason the present field gives for existing.

Entries are looked up by collider, because that is what `Physics.IgnoreCollision` works on and what the event handler already has in hand. A puddle that raises several freeze events must not appear twice, so `SetInhibited` adds it only when it is absent. It still makes the ignore call and raises the flag every time. That matters after `OnDebugUpdate` has lowered the flag while leaving the collision pairs as they are: the next freeze event has to bring the flag back even though the entry is already there, as it does today.

Releasing needs two forms. `SetUninhibited()` keeps its name and its meaning of giving everything back, so reset and the branch with no puddle node in range need no different call. An overload taking a collider releases just one puddle for the event handler, and does nothing when that puddle was never ignored. Both end in one helper that takes the entry out, lowers the flag only when the list is empty, and restores the pair. It never raises the flag, so a release cannot undo what `OnDebugUpdate` did.

The full release works from the list and not from the flag. Today, if the flag has been lowered by the debug path, `SetUninhibited` skips the stored collider and the pair stays ignored. Draining the list closes that gap, and it fits the requirement that a reset gives back every puddle.

A collider can be destroyed while it is ignored. With one stored value a failed restore would affect only itself, but in a loop it could keep the remaining entries from being released. The helper therefore calls Unity only for a collider that still exists, and the update treats a missing collider as no longer touching, without casting against its puddle.

In `OnUpdate` I keep the closest-node query as the first step. When no node lies within the controller's height plus radius, everything is restored as now, which probably also covers puddles the sediment system has dropped. When a node is found, each ignored puddle gets its own capsule cast; a failed cast or a count of 0 releases that puddle only. The loop runs backwards because entries leave the list on the way. The cost is one cast per ignored puddle instead of one in total, and I expect that number to be very small.

The climbing components read `shouldMovementBeInhibited`; the sediment climber, for one, refuses to start a climb while it is true. For a single puddle the flag rises and falls on the same casts as long as the nearest node belongs to that puddle. With several it stays up until the last is cleared, which is what those readers need, since the character is still inside frozen sediment. The property keeps its type and its private setter.

A test should freeze two overlapping puddles around one character and check that both pairs are ignored, then thaw them in each order and check that only the thawed one becomes solid and that the flag falls with the second. It should also send two freeze events for one puddle followed by a single thaw, to pin down that no stale entry remains. Last, it should reset with two puddles ignored, and once more after the debug path has lowered the flag, expecting both pairs to be restored.

@@ -2,10 +2,11 @@
  * Switches off collision between the owner's character controller and a frozen sediment puddle
  * while the character overlaps frozen triangles, and switches it back on when it no longer does.
  * Puddle state-change events turn inhibition on after a bounds test and a capsule cast; each
- * update while inhibited re-checks the nearest puddle and clears it when nothing frozen remains.
- * Only one ignored collider is tracked at a time. Reset, teleport and destruction all restore
- * collision.
+ * update while inhibited re-checks every ignored puddle and clears each one whose frozen triangles
+ * the capsule no longer touches. Several puddles can be ignored at the same time. Reset, teleport
+ * and destruction restore collision with all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brivatia;
 
@@ -22,9 +23,20 @@
         public float capsuleCastRadiusMultiplier = 1;
 
         /// <summary>
-        /// Kept so the exact collider pair ignored by SetInhibited can be restored later.
-        /// </summary>
-        private MeshCollider ignoredPuddleCollider;
+        /// A puddle the owner's controller passes through. The collider is kept next to its puddle
+        /// so the exact collider pair ignored by SetInhibited can be restored later.
+        /// </summary>
+        private struct IgnoredPuddle
+        {
+            public SedimentPuddle puddle;
+            public MeshCollider collider;
+        }
+
+        /// <summary>
+        /// Every puddle being ignored, each held once. Entries are added by puddle events and
+        /// leave one by one as the character gets clear of each puddle's frozen triangles.
+        /// </summary>
+        private readonly List<IgnoredPuddle> ignoredPuddles = new List<IgnoredPuddle>();
 
         public override void OnOwnerInitialised(EntityBase _owner)
         {
@@ -44,26 +56,61 @@
         }
 
         /// <summary>
-        /// While already inhibited, further calls are ignored, so the first puddle collider stays
-        /// the one tracked.
-        /// </summary>
-        private void SetInhibited(MeshCollider colliderToIgnore)
-        {
-            if (!shouldMovementBeInhibited)
-            {
-                Physics.IgnoreCollision(colliderToIgnore, owner.unityCharacterController, true);
-                shouldMovementBeInhibited = true;
-                ignoredPuddleCollider = colliderToIgnore;
-            }
-        }
-
+        /// Ignores one more puddle. A puddle that is already ignored is not added twice, but the
+        /// flag is raised again, since OnDebugUpdate may have cleared it in the meantime.
+        /// </summary>
+        private void SetInhibited(SedimentPuddle puddle, MeshCollider colliderToIgnore)
+        {
+            Physics.IgnoreCollision(colliderToIgnore, owner.unityCharacterController, true);
+            shouldMovementBeInhibited = true;
+
+            if (ignoredPuddles.FindIndex(ignored => ignored.collider == colliderToIgnore) < 0)
+            {
+                ignoredPuddles.Add(new IgnoredPuddle { puddle = puddle, collider = colliderToIgnore });
+            }
+        }
+
+        /// <summary>
+        /// Restores collision with every ignored puddle.
+        /// </summary>
         private void SetUninhibited()
         {
-            if (shouldMovementBeInhibited)
-            {
-                Physics.IgnoreCollision(ignoredPuddleCollider, owner.unityCharacterController, false);
+            for (int i = ignoredPuddles.Count - 1; i >= 0; i--)
+            {
+                RestoreCollisionAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Restores collision with a single puddle. Does nothing when that puddle is not ignored.
+        /// </summary>
+        private void SetUninhibited(MeshCollider colliderToRestore)
+        {
+            int index = ignoredPuddles.FindIndex(ignored => ignored.collider == colliderToRestore);
+            if (index >= 0)
+            {
+                RestoreCollisionAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry and restores its collider pair. The flag falls with the last entry and
+        /// is never raised here.
+        /// </summary>
+        private void RestoreCollisionAt(int index)
+        {
+            MeshCollider ignoredCollider = ignoredPuddles[index].collider;
+            ignoredPuddles.RemoveAt(index);
+
+            if (ignoredPuddles.Count == 0)
+            {
                 shouldMovementBeInhibited = false;
-                ignoredPuddleCollider = null;
+            }
+
+            // A collider destroyed while it was ignored has no pair left to restore.
+            if (ignoredCollider != null)
+            {
+                Physics.IgnoreCollision(ignoredCollider, owner.unityCharacterController, false);
             }
         }
 
@@ -88,7 +135,7 @@
         /// <summary>
         /// The cheap bounds test runs first; the capsule cast then inhibits when this event froze
         /// nodes and the capsule touches frozen triangles, and uninhibits when it touches none; a
-        /// failed cast changes nothing.
+        /// failed cast changes nothing. Only the puddle that raised the event is affected.
         /// </summary>
         private void OnSedimentPuddleStateChanged(SedimentPuddle.StateChangedEventInfo stateChangedEvent)
         {
@@ -112,15 +159,15 @@
                 {
                     if (stateChangedEvent.nodesFrozen > 0 && capsuleCastResult.frozenTriangles > 0)
                     {
-                        SetInhibited(colliderToIgnore);
+                        SetInhibited(stateChangedEvent.puddle, colliderToIgnore);
                         return;
                     }
                     else
                     {
                         if (capsuleCastResult.frozenTriangles <= 0)
                         {
-                            //when the character is no longer intersecting 
-                            SetUninhibited();
+                            //when the character is no longer intersecting this puddle's frozen triangles
+                            SetUninhibited(colliderToIgnore);
                             return;
                         }
                     }                
@@ -131,7 +178,7 @@
         public override void OnReset()
         {
             base.OnReset();
-            // The ignored collision pair is restored and the flag cleared.
+            // Every ignored collision pair is restored and the flag cleared.
             SetUninhibited();
         }
 
@@ -141,8 +188,8 @@
             
             if (GetOwner().disableEntityUpdate)
             {
-                // Only the flag is cleared here while entity updates are disabled; the stored
-                // collider and collision pair are not changed.
+                // Only the flag is cleared here while entity updates are disabled; the ignored
+                // puddles and their collision pairs are not changed.
                 shouldMovementBeInhibited = false;
             }
         }
@@ -205,22 +252,25 @@
                     filter = SedimentPuddle.ClosestNodeQueryFilter.All
                 }, ref closestNodeQueryResult))
                 {
-                    //check with a capsulecast to see if it is still inside any frozen triangles
+                    //check each ignored puddle with its own capsulecast to see if the character is
+                    //still inside any of its frozen triangles
                     SedimentPuddle.CapsulecastInput input = GetCapsuleCastInput();
-                    SedimentPuddle.CapsulecastResult capsuleCastResult = default;
-                    if (closestNodeQueryResult.puddle.CapsulecastSync(input, ref capsuleCastResult))
+
+                    // Runs backwards because restored puddles leave the list on the way.
+                    for (int i = ignoredPuddles.Count - 1; i >= 0; i--)
                     {
-                        // Collision returns once the capsule no longer touches any frozen
-                        // triangle.
-                        if (capsuleCastResult.frozenTriangles <= 0)
+                        IgnoredPuddle ignored = ignoredPuddles[i];
+                        SedimentPuddle.CapsulecastResult capsuleCastResult = default;
+
+                        // A failed cast means the capsule intersects none of the puddle's chunks.
+                        bool touchesFrozenTriangles = ignored.collider != null
+                            && ignored.puddle.CapsulecastSync(input, ref capsuleCastResult)
+                            && capsuleCastResult.frozenTriangles > 0;
+
+                        if (!touchesFrozenTriangles)
                         {
-                            SetUninhibited();
+                            RestoreCollisionAt(i);
                         }
-                    }
-                    else
-                    {
-                        //not intersecting with any chunks
-                        SetUninhibited();
                     }
                 }
                 else
